The admin sidebar shows the same menu entry twice (or more) when a staff member has more than one active link row for that menu, for example after a permission is granted a second time. Each permitted menu should appear exactly once in the rendered list, in the same order as today, however many active link rows point to it.

LoadMenu reads the cached menu list and the cached staff-to-menu rows and joins them on m.Id equals s.MenuId. The join keeps only active menus with Languagecode 1, and only link rows whose MemberId matches the session's StaffId and whose Active is 1. The join is the cause of the problem. A LINQ join yields one result per matching pair, so a menu with two matching active rows for the same member gives two projected objects. The rendering loop then writes two identical list items. The comment above the query states this outright ("A menu linked twice for the same member appears twice"), so it is a known consequence, not a hidden one. For a sidebar, though, it is simply wrong. Duplicate permission rows are easy to create and should not change what the member sees.

One option is to keep the join and add a Distinct. But Distinct on the projected objects uses reference equality unless the data contract overrides Equals, which probably it does not. Making that work would mean grouping by Id or writing a comparer. The cleaner fix is to state what the query actually means: keep a menu if at least one active link row for this staff member points to it. I use a where clause with lMenuMember.Any(...) instead of the join, checking MenuId against m.Id together with the member and Active conditions. Each menu in the filtered lMenu is then considered once and either kept or dropped, so duplicates cannot arise. The output order still follows the cached lMenu order, just as the join's outer sequence did. While I am there I convert the session StaffId once into a local before the query, instead of calling Convert.ToInt32 inside the lambda for every row. A missing StaffId still converts to 0 and so still matches no real member. The comparison s.MenuId == m.Id is the same key relation the join used, so it compiles for the same types.

Any is linear in the link rows for each menu, while the join used a lookup. The lists are small admin tables that are already held in memory, so that cost does not matter here.

Two comments have to change. The comment on the query must stop promising duplicates and say that a menu appears once. The summary on LoadMenu gains a sentence saying that each permitted menu is rendered once. The null and empty-string return cases stay as they are.

Take staff 3 with menu Id 5 (active, Languagecode 1) and two active rows that both have MemberId 3 and MenuId 5. The current query yields two entries, and the HTML holds two identical li elements for menu 5. The new query yields one. With a single active row the result is one entry both before and after. A test should pin down the duplicate-row case, and also the case where one of the two rows is inactive, which should still give exactly one entry.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns null when either cached list is missing, and an empty string when the staff
-        /// member has no active menus.
+        /// member has no active menus. Each permitted menu is rendered once, however many active
+        /// link rows the staff member has for it.
         /// </summary>
         protected string LoadMenu()
         {
@@ -73,11 +74,12 @@
             {
                 return null;
             }
-            // Keeps active main-language menus (Languagecode 1) that have an active link row for
-            // the session's StaffId; a missing StaffId converts to 0. A menu linked twice for the
-            // same member appears twice.
-            List<RelaxMenuDataContract> menus = (from m in lMenu.Where(p => p.Active == 1 && p.Languagecode == 1) 
-                                                join s in lMenuMember.Where(p => p.MemberId == Convert.ToInt32(Session["StaffId"]) && p.Active == 1) on m.Id equals s.MenuId
+            // Keeps active main-language menus (Languagecode 1) that have at least one active link
+            // row for the session's StaffId; a missing StaffId converts to 0. A menu linked more
+            // than once for the same member is still listed only once, in the cached menu order.
+            int staffId = Convert.ToInt32(Session["StaffId"]);
+            List<RelaxMenuDataContract> menus = (from m in lMenu.Where(p => p.Active == 1 && p.Languagecode == 1)
+                                                 where lMenuMember.Any(s => s.MenuId == m.Id && s.MemberId == staffId && s.Active == 1)
                                                  select new RelaxMenuDataContract
                                                      {
                                                          Id = m.Id,
